Restoring a saved grid layout can leave columns in a different order from the one that was saved, because placing one column shifts others already placed. A full set of saved positions should come back exactly, with widths still restored and one bad column not stopping the rest.

RestoreState walks the columns in list order and restores DisplayIndex directly onto each live column. When a column belongs to a DataGridView, setting DisplayIndex moves it and shifts its neighbours, so a later column can push an earlier one off the position it has just received. The final order then depends on the sequence of assignments as well as on the saved numbers.

Take columns A, B, C, D shown in that order, with saved positions A=2, B=3, C=1, D=0, which means D C A B. Today A=2 gives B C A D, B=3 gives C A D B, C=1 gives A C D B, and D=0 ends at D A C B, so A and C are swapped. Applied in ascending order, D=0 gives D A B C, C=1 gives D C A B, and the last two assignments change nothing. Each column comes from the right of those already placed, so none of them moves again.

To sort I need the numbers before touching the grid. The storage call in use here writes to a property of an object, so I let it write to a detached text box column, where DisplayIndex is only a stored value starting at -1. That keeps the stored names and reading path as they are. Restoring onto the live columns and reading the values back would disturb the grid, and columns without an entry would pick up shifted positions.

A negative position is skipped as no position. Equal positions keep list order, since columns bound to one property share an entry. Assignment has its own catch per column, so a position the grid rejects no longer costs that column its width. If only some columns have saved positions, an exact result still cannot be guaranteed. A test should pin down the four-column case on a real grid, plus an out-of-range position whose width still returns. How the storage treats a missing entry has to be checked; probably it leaves the property alone or throws, and both are handled.

@@ -47,14 +47,34 @@
         }
         public static void RestoreState(StateStorage state, string id, IList<DataGridViewColumn> cols)
         {
+            // Setting DisplayIndex on a column in a grid shifts other columns, so the saved
+            // positions are sorted first and then applied from left to right.
+            List<KeyValuePair<int, DataGridViewColumn>> order = new List<KeyValuePair<int, DataGridViewColumn>>();
             for (int i = 0; i < cols.Count; i++)
             {
                 // Errors are swallowed per column, so one failing column does not stop the others.
                 try
                 {
                     DataGridViewColumn col = cols[i];
-                    state.RestoreObjectProperty(id + ":" + col.DataPropertyName, col, "DisplayIndex");
+                    // A column outside any grid takes the position without moving anything.
+                    DataGridViewColumn probe = new DataGridViewTextBoxColumn();
+                    state.RestoreObjectProperty(id + ":" + col.DataPropertyName, probe, "DisplayIndex");
+                    int pos = order.Count;
+                    while (pos > 0 && order[pos - 1].Key > probe.DisplayIndex) pos--;
+                    order.Insert(pos, new KeyValuePair<int, DataGridViewColumn>(probe.DisplayIndex, col));
                     state.RestoreObjectProperty(id + ":" + col.DataPropertyName, col, "Width");
+                }
+                catch
+                {
+                }
+            }
+            foreach (KeyValuePair<int, DataGridViewColumn> entry in order)
+            {
+                // A negative index means that no position was restored.
+                if (entry.Key < 0) continue;
+                try
+                {
+                    entry.Value.DisplayIndex = entry.Key;
                 }
                 catch
                 {
